The process and registry tests each pack several unrelated checks into one test. When an early check fails, the later ones never run, so a broken missing-program report hides whether the current-process lookup still works, and a broken current-user default hides the local-machine results. A failing process test also leaves its temporary directory and output file on the machine. Each behaviour should pass or fail under its own test name, every existing check should stay, and whatever a test creates on disk or in the registry should be gone afterwards, whether it passed or not.

The process test covers three behaviours in one method. It starts a shell that writes a file, it asks for a program that does not exist and expects a returned exception, and it compares the id of the current process with what ProcessHelper reports. Nothing ties the third to the first two, and the second needs only a path with no program behind it. An xUnit assertion throws on failure, so the first failed check ends the method and the rest is never evaluated.

That same mechanism causes the leftover files. Directory.Delete(dir, true) is the last statement of the method, reached only when every assertion before it holds. It is ordinary code after the checks, not something in a finally block, so the cleanup works exactly when it matters least.

Take a concrete failure: ExecuteProcess returns true for the missing-program path. Today Assert.False throws, the id comparison does not run, and a directory named commontests- plus a GUID stays in the temp folder with out.txt inside it, holding "started" and a newline. Since the name is fresh on each run, repeated failures add directories instead of reusing one. With the checks separated, only the missing-program test fails, the start test and the current-process test give their own results, and each directory is removed after the test that made it.

For the directory I can either wrap each process test in try/finally, as the registry test does, or let the test class own the cleanup. Two of the separated tests need a directory, so wrapping would repeat the same block twice. xUnit builds a new instance of the class for every test method and calls Dispose on it afterwards, pass or fail. Moving the path into an instance field and deleting it in Dispose therefore gives one place for cleanup and still a fresh GUID per test. I keep the name dir, so the lines that build paths from it read as they do now.

The field only computes a path; it creates nothing. Most tests in the class have no use for a scratch directory, so the two that need one call Directory.CreateDirectory themselves, and Dispose checks Directory.Exists before deleting. Without that check, Directory.Delete would throw for every test that never made a directory, and tests with no interest in files would start failing. I still create the directory in the missing-program test, although nothing is written there, because then the only thing absent from the path is the program itself, which is the situation the check has today.

The registry test has the same coupling but not the same leak, since its finally block already deletes the key from both hives. If the default overload returned null instead of "dflt", the assertion would throw, the finally block would tidy up, and SetLocalMachineKeyData would never be called. The result would say nothing about the local-machine side. Once divided, the local-machine test writes "machine", reads it back through both overloads and reports independently, whatever happens under the current user.

Here I stay with try/finally instead of moving registry cleanup into Dispose as well. Dispose runs after every test in the class, so deleting keys there would open both hives even after a clipboard or process test, and a problem with local-machine access could then fail tests that never touch the registry. Each registry test works in one hive, so each finally block deletes only from that hive. Passing false to DeleteSubKeyTree matters in both, because a test can fail before its key exists, and an exception from the cleanup would then hide the real failure.

The division needs some care with shared state. The two halves use one subKey string and one existed variable. The local-machine half gets its own key name with a new GUID and its own existed, starting at false. That starting value is deliberate: today the variable is already false when the local-machine reads begin, because the current-user half has just asserted it, so a call that sets it to true for a key that is there still proves something. Starting from true would quietly weaken the check.

One edge remains in the start test. If the polling loop gives up while the shell is still running, Dispose may remove the directory before the shell writes. On a Unix system the late redirection would then most likely fail inside the shell, which is harmless because the test has already failed. There is a narrow chance that a file appears while the recursive delete is in progress and makes it throw, but only after a failure that is reported anyway. I leave the loop and its timing alone, since the purpose here is independence and cleanup, not a different wait.

The visible consequence is in the test names. The combined process test becomes three and the combined registry test becomes two, so a filter that selects either old name would need updating. No assertion disappears, and each keeps its expected value. To confirm the cleanup, it is enough to make one assertion fail on purpose in a process test and look for a commontests- directory afterwards; the same trick in the current-user test should leave the local-machine test passing.

@@ -15,8 +15,20 @@
 
 namespace Tests.Common
 {
-	public class DesktopTests
+	public class DesktopTests : IDisposable
 	{
+		// Only a name until a test creates the directory. xUnit builds a new instance of this class
+		// for every test, so no two tests share a directory.
+		private readonly string dir = Path.Combine(Path.GetTempPath(), "commontests-" + Guid.NewGuid().ToString("N"));
+
+		// xUnit calls this after every test, passed or failed, so a failed assertion leaves no
+		// files behind.
+		public void Dispose()
+		{
+			if (Directory.Exists(dir))
+				Directory.Delete(dir, true);
+		}
+
 		[Fact]
 		public void ClipBoardGivesBackTheTextSetOnIt()
 		{
@@ -31,9 +43,8 @@
 		}
 
 		[Fact]
-		public void ProcessHelperStartsAProgramAndReportsWhatCannotStart()
+		public void ProcessHelperStartsAProgram()
 		{
-			string dir = Path.Combine(Path.GetTempPath(), "commontests-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dir);
 			string file = Path.Combine(dir, "out.txt");
 			// The loop polls up to 100 times at 50 ms, about five seconds, because the shell's
@@ -42,13 +53,24 @@
 			for (int i = 0; i < 100 && !(File.Exists(file) && File.ReadAllText(file) == "started\n"); i++)
 				Thread.Sleep(50);
 			Assert.Equal("started\n", File.ReadAllText(file));
+		}
+
+		[Fact]
+		public void ProcessHelperReportsWhatCannotStart()
+		{
+			// The directory is there, so the program itself is the only thing missing.
+			Directory.CreateDirectory(dir);
 			Exception error = null;
 			// For a program that does not exist, the ref overload returns false and hands back the
 			// exception instead of throwing it.
 			Assert.False(ProcessHelper.ExecuteProcess(Path.Combine(dir, "missing-program"), null, ref error));
 			Assert.NotNull(error);
+		}
+
+		[Fact]
+		public void ProcessHelperReturnsTheCurrentProcess()
+		{
 			Assert.Equal(Process.GetCurrentProcess().Id, ProcessHelper.GetCurrentProcess().Id);
-			Directory.Delete(dir, true);
 		}
 
 		[Fact]
@@ -66,7 +88,7 @@
 		}
 
 		[Fact]
-		public void RegistryHelperCreatesDefaultsAndReadsBackValues()
+		public void RegistryHelperCreatesCurrentUserDefaults()
 		{
 			string subKey = "Software\\CommonTestsRegistry" + Guid.NewGuid().ToString("N");
 			try
@@ -79,6 +101,23 @@
 				Assert.False(existed);
 				Assert.Equal("dflt", RegistryHelper.GetCurrentUserKeyData(subKey, "Name", "dflt"));
 				Assert.Equal("dflt", Registry.CurrentUser.OpenSubKey(subKey).GetValue("Name"));
+			}
+			finally
+			{
+				// The key is missing if an assertion failed early; false keeps that from throwing.
+				Registry.CurrentUser.DeleteSubKeyTree(subKey, false);
+			}
+		}
+
+		[Fact]
+		public void RegistryHelperReadsBackLocalMachineValues()
+		{
+			string subKey = "Software\\CommonTestsRegistry" + Guid.NewGuid().ToString("N");
+			try
+			{
+				// existed starts false, so the assertion on it proves the call sets it to true for
+				// a key that is there.
+				bool existed = false;
 				RegistryHelper.SetLocalMachineKeyData(subKey, "Name", "machine");
 				Assert.Equal("machine", RegistryHelper.GetLocalMachineKeyData(subKey, "Name", "other"));
 				Assert.Equal("machine", RegistryHelper.GetLocalMachineKeyData(subKey, "Name", ref existed));
@@ -88,7 +127,6 @@
 			{
 				// With false as the second argument, DeleteSubKeyTree does not throw when a subkey
 				// was never created.
-				Registry.CurrentUser.DeleteSubKeyTree(subKey, false);
 				Registry.LocalMachine.DeleteSubKeyTree(subKey, false);
 			}
 		}
